The write actions of the BimlFlexSetting OData endpoint turn ordinary client mistakes into server errors. A PUT for an Id that has no row fails with a 500 instead of a 404. A PATCH whose body changes the key fails at save time. A POST with a missing or invalid body goes straight to the database. A DELETE that loses a race with another delete also ends in a 500.

Each of these cases should get the proper 4xx answer: 400 for a bad body or a key change, 404 when the row is not there. Clients can then tell their own errors apart from real faults.

The controller has four actions that write through `_db`, and each trusts its input and the database state more than it should. Post passes the body straight to `_db.BimlFlexSettings.Add` and saves. It never checks whether the body deserialized or whether the model binder recorded validation errors. If the body is missing, `entity` is null and `Add` throws, so the client gets a 500 for sending nothing.

Put is worse because of how it works. Its comment says it attaches the request body directly, and it does this by setting `_db.Entry(update).State = EntityState.Modified` without ever loading the row. If no row with that Id exists, Entity Framework still issues an UPDATE. That UPDATE affects zero rows, and `SaveChangesAsync` throws `DbUpdateConcurrencyException`. Take `PUT BimlFlexSettings(7)` with a body whose Id is 7, against a table with no row 7. It passes both existing checks (body not null, Id matches) and ends in an unhandled exception, which is a 500. The right answer is 404, the same one Patch and Delete already give when their lookup finds nothing.

Patch loads the tracked row first, so a missing row gets a clean NotFound. But `Delta<BimlFlexSetting>` applies whatever properties the body carries, including `Id`. Take `PATCH BimlFlexSettings(3)` with the body `{"Id": 4}`. Today this loads row 3, and `patch.Patch(entity)` sets its key to 4. The following save then probably fails, because Entity Framework does not let a tracked entity's key change. The URL names row 3, so quietly renaming it would be wrong in any case. The request should be refused with a 400 that says why. The Put comment already reasons the same way: a mismatched Id must not touch a different row than the URL names.

Patch and Delete also share a smaller gap between the load and the save. If another request deletes the row in that window, Patch's UPDATE or Delete's DELETE affects zero rows and raises the same concurrency exception. For Delete the outcome is plain: the row is gone, so NotFound describes it exactly. For Patch it is almost always the same story, but a concurrency exception does not prove the row is gone. So I confirm its absence before answering 404, and rethrow otherwise so that real faults still surface as errors.

I considered loading the row in Put before attaching, as Patch does. That would make the missing-row case a simple null check. But it changes how Put works: an extra round trip on every call, and a tracked entity that then has to be copied into or replaced. The comment describes the attach approach deliberately, and the Put checks were written around it. Keeping the attach and handling the concurrency exception only when it happens leaves the successful path exactly as it is today. The existence query runs only on the failure path.

That query is the same for Put and Patch, so I put it in a small private helper. It uses `AsNoTracking().AnyAsync` on `_db.BimlFlexSettings` keyed by the short `Id`. Going untracked matters because, by the time the helper runs, the context already holds the failed entity in Modified state. A tracked query would mix with that state for no reason. `AnyAsync` comes from `System.Data.Entity`, which is already imported. `DbUpdateConcurrencyException` lives in `System.Data.Entity.Infrastructure`, so that namespace needs a using.

For the key check in Patch I use `patch.GetChangedPropertyNames()`, which `Delta` already exposes, together with `Contains` from `System.Linq`. I compare against `nameof(BimlFlexSetting.Id)` rather than a string literal, so a rename of the property cannot silently break the check. The check runs before the database lookup, so a rejected request costs no query.

For input validation I follow the convention already used for a missing Put body. A null Post body or null Patch delta gets a bare `BadRequest()`. A body that binds with errors gets `BadRequest(ModelState)`, so the client sees which field failed. Put already covers the null body; I add the `ModelState` check after it and keep the Id comparison unchanged. I keep the two checks separate because a null body usually comes with a valid, empty ModelState, and sending that back as an error body would be confusing.

One subtlety in Put: after a failed save, the attached `update` entity remains in the context in Modified state. Returning NotFound from the catch block is still safe. The controller disposes `_db` in `Dispose`, and nothing else in the request saves again, so the leftover state never reaches the database. The same holds for Patch. Delete's catch returns without touching the context again.

Successful requests behave exactly as before. Post still returns `Created(entity)`, Patch and Put still return `Updated`, and Delete still returns 204 with one save each. The GET actions are untouched. The only differences a client can notice are the new 400 and 404 answers where it used to get 500. For a valid Post, a matching Put on an existing row, or a Patch of non-key fields, the response is the same.

Because the file header describes how the actions commit, I add a sentence there stating that writes now answer bad bodies, key changes and vanished rows with 4xx results. A comment is added in Put's catch block to explain the missing-row case, so that the comments match the code.

Tests should pin down several cases. A Post with no body gets 400 and nothing is saved. A Post whose ModelState holds an error gets 400 with that error. A Patch carrying `Id` gets 400 and the stored row keeps its key. A Put to an Id with no row gets 404 instead of an exception. A Delete whose row disappears between load and save gets 404. And a Put where the concurrency exception occurs while the row still exists still raises the exception instead of being reported as 404, so that real conflicts are not hidden.

@@ -2,7 +2,8 @@
  * Provides OData access to BimlFlexSetting rows keyed by a short `Id`. The GET actions hand back
  * untracked queries. Patch and Delete first load the tracked row, while Put attaches the request
  * body directly. All of them use the `_db` context from AppODataController and commit with a
- * single save.
+ * single save. Writes answer a bad body, an attempted key change or a row that is not there with
+ * a 400 or 404 result rather than letting the save fail.
  */
 using BimlFlex.Data;
 using System;
@@ -17,6 +18,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -48,6 +50,14 @@
         public async Task<IHttpActionResult> Post(
             [FromBody] BimlFlexSetting entity)
         {
+            if (entity == null)
+            {
+                return BadRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             _db.BimlFlexSettings.Add(entity);
             await _db.SaveChangesAsync();
             return Created(entity);
@@ -57,6 +67,20 @@
             [FromODataUri] short id,
             Delta<BimlFlexSetting> patch)
         {
+            if (patch == null)
+            {
+                return BadRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // The URL names the row; a key change in the body would fail at save and rename the row.
+            if (patch.GetChangedPropertyNames().Contains(nameof(BimlFlexSetting.Id)))
+            {
+                return BadRequest("The Id of a BimlFlexSetting cannot be changed.");
+            }
+
             // Loading through the tracked set matters here, because Delta needs an attached entity
             // for the save to detect changes.
             var entity = await _db.BimlFlexSettings.SingleOrDefaultAsync(x => x.Id == id);
@@ -66,7 +90,19 @@
             }
 
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted between the load above and this save.
+                if (!await BimlFlexSettingExists(id))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return Updated(entity);
         }
@@ -81,8 +117,25 @@
             {
                 return BadRequest();
             }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The attached row is not loaded first, so a missing Id only shows up here as an
+                // update that touched no rows.
+                if (!await BimlFlexSettingExists(id))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
             return Updated(update);
         }
 
@@ -95,9 +148,22 @@
 
             _db.BimlFlexSettings.Remove(entity);
             // Remove only marks the entity deleted; the DELETE statement is issued by this save.
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request removed the row after it was loaded above.
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private Task<bool> BimlFlexSettingExists(short id)
+        {
+            return _db.BimlFlexSettings.AsNoTracking().AnyAsync(x => x.Id == id);
         }
 
         protected override void Dispose(bool disposing)
